The text that pairs a site's name with its distance gives a bare number, such as "Yard, 3.5", so the reader cannot tell kilometres from miles. It also keeps one decimal, so every site very close by reads "0.0" and nearby sites cannot be told apart. Code that knows the unit of its distances should be able to say so, and the text should then carry the unit and use metres or yards for short distances. The distance text should also be available without the site name. Where no unit is stated, and in serialized data, nothing should change.

SiteNameDistance has two outcomes today. When CoordinateHelper.ValidateCoordinate accepts the latitude and longitude it formats SiteName and DistanceFromSource with the pattern "{0}, {1:0.0}"; otherwise it gives the name followed by "??". Nothing in either branch says what the number measures, and nothing on DistanceFromSource does either: it is a plain double with XmlIgnore on it.

That leaves two gaps. The first is meaning: "Yard, 3.5" is a different journey in miles and in kilometres, and the reader has to know which one the program uses. The second is resolution. With one fixed decimal, a distance of 0.04 and one of 0.012 both come out as "0.0", so for sites close to the user, where the order matters most on foot or in a yard, the text stops distinguishing them.

I cannot simply append "km". The property does not record its unit, and whoever fills DistanceFromSource decides it. Guessing would put a confident but possibly wrong label on every row. So the unit has to be stated by the code that knows it, and the entity needs somewhere to hold that statement beside the number. I add a DistanceUnit property for this, typed as a small enum with Unspecified, Kilometres and Miles.

Unspecified is the zero value, so a new instance starts there without a constructor. In that state the distance goes through "{0:0.0}" exactly as now, and the surrounding "{0}, {1}" puts the same comma and space after the name. SiteName Yard with 3.46 and valid coordinates gives "Yard, 3.5" before and after. No existing caller has to do anything, and none sees a different text until it sets the unit.

With Kilometres set, the same 3.46 gives "Yard, 3.5 km". For 0.04 the present lines give "Yard, 0.0"; the new ones multiply by 1000, round to the nearest ten and give "Yard, 40 m". For 0.012 the result is "Yard, 10 m", so the two sites that looked identical no longer do. With Miles the short form is yards, at 1760 to the mile, so 0.5 gives "880 yd".

I round the short form to tens on purpose. A position from a phone is rarely good to a single metre, and "43 m" would suggest a precision the coordinates probably do not have. Ten keeps nearby sites apart without that claim. Very small distances therefore read "0 m", which is honest enough at that scale.

The awkward spot is just below one whole unit. If I chose the form from the raw distance, 0.996 km would be treated as short, round up to 1000 and read "1000 m", while the very next site reads "1.0 km". So I round first and compare the rounded figure with the number of short units in a whole one. 0.996 then becomes "1.0 km" and 0.994 stays "990 m". The same comparison serves miles: 0.999 rounds to 1760 yards, which is not below 1760, so it reads "1.0 mi". Midpoints round away from zero, which is what people expect of a distance, rather than the default of going to the even neighbour.

One alternative is to store everything in one unit and convert for display according to a preference. That would need a fixed meaning for DistanceFromSource, and a caller already filling it in the other unit would be silently misread. DistanceUnit only describes the number and never alters it, so sorting or comparing on DistanceFromSource keeps working on the same values. Another alternative is a free-text unit label, but then the entity could not know how many metres or yards fit into one unit, and the short form would be impossible.

Another route is a method that takes the unit as an argument. The Android customer browser, however, refers to SiteNameDistance through nameof, so it picks the text up by property name and has no place to pass an argument. Keeping the same property and letting it respond to DistanceUnit means that list gains the unit as soon as the code that fills the distances states it. I expect that to be the search controller, which holds a list of these entities, but where exactly the distance is assigned still has to be checked before the unit is set there.

The distance wording moves into its own property, DistanceText, and SiteNameDistance becomes the name, a comma and that text. This is partly to avoid two copies of the validity decision, and partly useful in itself: a screen that already shows the name in one field can show the distance in another. DistanceText reads HasValidCoordinates, which makes the very same ValidateCoordinate call with the same two values, so a rejected position still gives "Yard, ??", with no unit after the question marks even when one is set.

Serialized data needs some care, because two public properties are new. DistanceUnit is a working value that describes another working value, and DistanceText is derived, so neither belongs in what is stored or exchanged. I put both JsonIgnore and XmlIgnore on each of them, which keeps the two names out of either form. DistanceFromSource keeps the attribute it has. The consequence is that an entity read back starts as Unspecified, so whoever measures the distance should state the unit at the same moment.

A distance that was never assigned is still 0 and still reads "0.0" when no unit is set. I leave that alone, since 0 is also a legitimate measurement and the text for callers who state nothing is meant to stay put. Number formatting keeps following the current culture as it does now, so a device with a decimal comma shows "3,5 km". The abbreviations km, m, mi and yd are fixed symbols, and I see no need to translate them here.

The comments have to follow the behaviour. The one on HasValidCoordinates says SiteNameDistance makes its own validation call, which stops being true, and the class header describes only the name with a distance. Both get corrected. The two formatting helpers are static and private, because they depend only on the number and the unit, and the conversion factors are named constants at the top of the class.

Tests should first pin the unchanged side: no unit, valid coordinates and 3.46 gives the name with a formatted 3.5 and nothing after it, and rejected coordinates give "??" for all three units. Then, under a fixed culture, 3.46 as "3.5 km" and "3.5 mi", 0.04 as "40 m", 0.5 miles as "880 yd", and the boundary pair 0.994 and 0.996 as "990 m" and "1.0 km". A last check should serialize an entity with the unit set and confirm that neither DistanceUnit nor DistanceText appears in the JSON or the XML.

@@ -3,22 +3,52 @@
  * coordinates. Each plain value is JSON-ignored and paired with an Encrypted string that Encrypt
  * fills and Decrypt reads back. Coordinates are plain doubles here, so they are encrypted on every
  * call. Besides the stored data, it carries XML-ignored working values (a relevancy score and a
- * distance) and formats a one-line address. It also formats the site name with a distance, falling
- * back to "??" when CoordinateHelper rejects the coordinates. The MobileEntity overrides key it by
- * CustomerSiteId.
+ * distance) and formats a one-line address. It also formats the distance, alone or after the site
+ * name, falling back to "??" when CoordinateHelper rejects the coordinates. A caller that states
+ * the unit of the distance gets it written out, with metres or yards for short distances. The
+ * MobileEntity overrides key it by CustomerSiteId.
  */
 using SYNOLIO.GPSMatching;
 using SYNOLIO.Mobile.Client.Persistance.Encryption;
 using SYNOLIO.Mobile.Entity;
 using SYNOLIO.Mobile.Entity.Util;
 using Newtonsoft.Json;
+using System;
 using System.Linq;
 using System.Xml.Serialization;
 
 namespace SYNOLIO.Mobile.GarvoTra.Entity
 {
+    /// <summary>
+    /// The unit a site's DistanceFromSource is measured in. It only decides how the distance is
+    /// written out; the number itself is never converted.
+    /// </summary>
+    public enum SiteDistanceUnitEnum
+    {
+        /// <summary>
+        /// No unit stated: the distance is written as a bare number with one decimal.
+        /// </summary>
+        Unspecified = 0,
+        /// <summary>
+        /// Written in km, or in m below one kilometre.
+        /// </summary>
+        Kilometres = 1,
+        /// <summary>
+        /// Written in mi, or in yd below one mile.
+        /// </summary>
+        Miles = 2
+    }
+
     public class CustomerSiteLocationEntity : MobileEntity, IEncryptable
     {
+        private const double MetresPerKilometre = 1000;
+        private const double YardsPerMile = 1760;
+
+        /// <summary>
+        /// Metres and yards are rounded to this step, as a position is rarely exact to one metre.
+        /// </summary>
+        private const double ShortDistanceStep = 10;
+
         public int CustomerId { get; set; }
         /// <summary>
         /// [JsonIgnore] keeps each plain value out of JSON, leaving the Encrypted string beside it
@@ -64,8 +94,8 @@
         public string LongitudeEncrypted { get; set; }
 
         /// <summary>
-        /// Delegates to CoordinateHelper.ValidateCoordinate; SiteNameDistance makes the same call
-        /// to decide whether to print a distance.
+        /// Delegates to CoordinateHelper.ValidateCoordinate; DistanceText, and through it
+        /// SiteNameDistance, reads this to decide whether to print a distance.
         /// </summary>
         public bool HasValidCoordinates
         {
@@ -79,8 +109,20 @@
         [XmlIgnore]
         public int RelevancyScore { get; set; }
 
+        /// <summary>
+        /// Measured in whatever unit the caller works in; DistanceUnit states which one that is.
+        /// </summary>
         [XmlIgnore]
         public double DistanceFromSource { get; set; }
+
+        /// <summary>
+        /// The unit of DistanceFromSource, to be set along with it. Left Unspecified, the distance
+        /// is written without a unit. It is a working value, so it is kept out of both JSON and
+        /// XML.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public SiteDistanceUnitEnum DistanceUnit { get; set; }
 
         [XmlIgnore]
         public string AddressAsOneLine
@@ -99,13 +141,26 @@
         {
             get
             {
-                // The distance is printed with one decimal only when the coordinates validate:
-                // SiteName Yard with DistanceFromSource 3.46 gives "Yard, 3.5", otherwise "Yard,
-                // ??".
-                if (CoordinateHelper.ValidateCoordinate(Latitude, Longitude))
-                    return string.Format("{0}, {1:0.0}", SiteName, DistanceFromSource);
+                // SiteName Yard with DistanceFromSource 3.46 gives "Yard, 3.5", or "Yard, 3.5 km"
+                // when DistanceUnit is Kilometres. Without valid coordinates it gives "Yard, ??".
+                return string.Format("{0}, {1}", SiteName, DistanceText);
+            }
+        }
+
+        /// <summary>
+        /// The distance part of SiteNameDistance on its own, for views that show the site name
+        /// separately. Reads "??" when the coordinates do not validate, whatever the unit.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public string DistanceText
+        {
+            get
+            {
+                if (HasValidCoordinates)
+                    return FormatDistance(DistanceFromSource, DistanceUnit);
                 else
-                    return string.Format("{0}, ??", SiteName);
+                    return "??";
             }
         }
 
@@ -191,5 +246,39 @@
                 Longitude = encryptor.Decrypt(LongitudeEncrypted).ConvertToDouble();
             }
         }
+
+        /// <summary>
+        /// Write a distance in the way its unit calls for.
+        /// </summary>
+        /// <param name="distance">The distance, measured in the given unit.</param>
+        /// <param name="unit">The unit, or Unspecified for a bare number.</param>
+        private static string FormatDistance(double distance, SiteDistanceUnitEnum unit)
+        {
+            switch (unit)
+            {
+                case SiteDistanceUnitEnum.Kilometres:
+                    return FormatDistanceWithUnit(distance, "km", MetresPerKilometre, "m");
+                case SiteDistanceUnitEnum.Miles:
+                    return FormatDistanceWithUnit(distance, "mi", YardsPerMile, "yd");
+                default:
+                    return string.Format("{0:0.0}", distance);
+            }
+        }
+
+        /// <summary>
+        /// Write a distance with one decimal and its unit, or in the shorter unit when it is less
+        /// than one whole unit: 3.46 km gives "3.5 km" and 0.04 km gives "40 m".
+        /// </summary>
+        private static string FormatDistanceWithUnit(double distance, string unitName, double shortUnitsPerUnit, string shortUnitName)
+        {
+            var steps = Math.Round(distance * shortUnitsPerUnit / ShortDistanceStep, MidpointRounding.AwayFromZero);
+            var shortDistance = steps * ShortDistanceStep;
+
+            // Compared after rounding, so that 0.996 km gives "1.0 km" and not "1000 m".
+            if (shortDistance < shortUnitsPerUnit)
+                return string.Format("{0:0} {1}", shortDistance, shortUnitName);
+            else
+                return string.Format("{0:0.0} {1}", distance, unitName);
+        }
     }
 }
